The mike stand hands out its positions badly. A character within reach of several free entry points gets the first one in the list, even when it stands right beside another. An entry point that lacks matching sing data is still offered, fails part way through, and stays marked as taken with nobody using it. A character should get the closest free entry point in reach. Entry points without complete sing data should count as unavailable wherever the stand reports availability, with a warning at start-up, and an idle stand must never report that it is playing an animation.

The loop in IsUsable walks the entry points in index order and returns from inside its body as soon as one passes the distance check. Distance works only as a cut-off there: anything not greater than ENTRY_DISTANCE_LIMIT_SQR is good enough, and the first such index wins. Nothing compares one candidate with another, so the order in which somebody fills the array in the inspector decides where the character sings.

Take two free entry points which, after RevisionTurn, sit at (0,0,0) and (1,0,0), with charaPoint at (0.9,0,0). The squared distances are 0.81 and 0.01. Provided the limit is at least 0.81, the present code takes index 0 and hands back useFlag 1, although the character is almost standing on the other point. With the closest candidate winning, it gets index 1 and useFlag 2.

The second weakness is in the same loop. The comment above it admits that singPoints, singTimes and singStartTimings must each be at least as long as entryPoints, but the loop bound is entryPoints.Length alone. The bit goes into used before any of those arrays is read. If one of them is short, the read throws after the claim is already recorded, and no parameter object ever reaches the caller.

That matters because the release depends on that object. CharacterState_Decoparts_Sing gives the bit back by calling Finish with routineParam.useFlag, so a claim that never produced a RoutineParam has nobody to release it. With simultaneousUse off it is worse than one lost position, since IsAllBusy is then true for any nonzero used: one bad entry makes the whole stand look taken.

A concrete case: simultaneousUse on, three entry points, three singPoints, three singStartTimings and only two singTimes. A character in reach of index 2 alone makes used go from 0 to 4, singStartTimings[2] is read, and singTimes[2] throws an IndexOutOfRangeException. The 4 stays behind. In the version I want, the loop stops before index 2, the call returns null and used is still 0.

I handle both together because they are one question: which position may this character have? The four arrays share an index, so a position can be served only when its index lies inside all of them. That makes the servable positions a prefix whose length is the smallest of the four lengths, and a small private helper, GetServableCount, can return it. There is no need for a separate validity flag per position.

Joining the four arrays into one array of small objects would rule the mismatch out by design, and it is tempting. But these are values filled in per stand, and changing their serialized shape would probably drop the data in existing prefabs. I also compute the count on demand instead of storing it, because it is only a few length comparisons and a stored copy could go stale if something replaces one of the arrays at run time.

The claim itself moves to the end. The loop only remembers the best index and its squared distance, and the parameter is built after the loop from that index. The bit is set once every array read has succeeded, just before CreateParam is called with the same state and parameter object as now. Even if some read did fail, used would be untouched. The fields of RoutineParam are filled from the same sources as before, with actionTime and singTime still sharing one value.

The other availability answers have to agree with the loop. IsAllBusy compares used with a mask built from entryPoints.Length, which is 7 in the example. With two servable positions both taken, used is 3, so the stand would go on claiming to have room it can never give. Building the mask from the servable count makes it 3, and the answer becomes true at the right moment. For complete data the count equals entryPoints.Length and the mask is what it is today.

IsBusyByEntryPoint gets the same treatment: an index at or beyond the servable count is reported as busy in both modes. I prefer that to shortening the list of entry points, because callers probably pair indexes from that list with this method, and the list should keep its length and order. A caller that already avoids busy points will then avoid an unusable one with no change on its side.

A stand with no servable position at all needs care. IsAllBusy should be true for it in either mode, which is new for single-user mode, where an idle stand answers false today. However, IsPlayingAnimation relies on IsAllBusy when simultaneousUse is on, so an empty stand would claim to be animating forever. Requiring IsBusy as well fixes that. It also changes the answer for a shared stand with zero entry points, where the mask is 0, used is 0 and the result today is true; false is the honest one.

Skipping bad positions quietly has a cost, because the exception is at present the only sign that a stand is set up wrongly. I therefore want Awake to log one warning when the servable count is lower than entryPoints.Length, giving both numbers and passing the component as context so the stand can be found from the console. It belongs in Awake and not in the loop, which may run often.

Two boundaries stay as they are. A point exactly at the distance limit is still accepted, because the test remains a strict greater-than. For equal distances I use a strict less-than when replacing the best candidate, so the lower index keeps winning, as it does now. When only one free position is in reach and its data is complete, the outcome is the same as today.

Tests should pin the two-point case with both orders of the array, a tie, and a point exactly on the limit. For the short singTimes case they should check that index 2 reports busy, that a character near only that point gets null with IsBusy still false, and that the stand is all busy once positions 0 and 1 are claimed. Finally, a stand with no servable positions should be all busy yet not playing an animation, and a fully configured one should log no warning.

@@ -1,8 +1,8 @@
 /*
- * Lets characters use a microphone stand. IsUsable claims a free entry point near the character,
- * records it as a bit in used and hands back per-position timings; Finish clears the bit. With
- * simultaneousUse off, any single user makes the whole stand busy; with it on, each entry point is
- * claimed separately.
+ * Lets characters use a microphone stand. IsUsable claims the closest free entry point in reach of
+ * the character, records it as a bit in used and hands back per-position timings; Finish clears the
+ * bit. With simultaneousUse off, any single user makes the whole stand busy; with it on, each entry
+ * point is claimed separately. Entry points without complete sing data are never offered.
  */
 using System;
 using UnityEngine;
@@ -67,19 +67,33 @@
 
 	public override bool IsAllBusy()
 	{
-		// With simultaneousUse on and three entry points, the stand is all busy only when used
-		// equals 7.
+		// A stand that cannot serve any position has no room for anyone.
+		int servableCount = GetServableCount();
+		if (servableCount == 0)
+		{
+			return true;
+		}
+
+		// With simultaneousUse on and three servable entry points, the stand is all busy only when
+		// used equals 7.
 		return ((!simultaneousUse && used != 0) ||
-			(simultaneousUse && used == ((1 << entryPoints.Length) - 1)));
+			(simultaneousUse && used == ((1 << servableCount) - 1)));
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return (!simultaneousUse) ? IsBusy() : IsAllBusy();
+		// A stand without servable positions is all busy even when idle, so a user is required too.
+		return IsBusy() && (!simultaneousUse || IsAllBusy());
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry point without complete sing data can never be claimed, so it counts as taken.
+		if (entryPointIndex >= GetServableCount())
+		{
+			return true;
+		}
+
 		if (simultaneousUse)
 		{
 			return (((1 << entryPointIndex & used) == 0) ? false : true);
@@ -97,6 +111,13 @@
 	{
 		base.Awake();
 		used = 0;
+
+		int servableCount = GetServableCount();
+		if (servableCount < entryPoints.Length)
+		{
+			Debug.LogWarning("MikeStand: only " + servableCount + " of " + entryPoints.Length +
+				" entry points have complete sing data", this);
+		}
 	}
 
 	#endregion MonoBehaviour functions
@@ -116,9 +137,12 @@
 
 		Vector3 charaPoint = chara.transform.localPosition - transform.localPosition;
 
-		// singPoints, singTimes and singStartTimings are read at index i, so each must be at least
-		// as long as entryPoints.
-		for (int i = 0; i < entryPoints.Length; ++i)
+		int   nearestIndex = -1;
+		float nearestDistanceSqr = 0f;
+
+		// Positions without complete sing data lie beyond the servable count and are left out.
+		int servableCount = GetServableCount();
+		for (int i = 0; i < servableCount; ++i)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
@@ -128,32 +152,52 @@
 				continue;
 			}
 
-			if ((entryPoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float distanceSqr = (entryPoint - charaPoint).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
 
-			// The bit is set before building the parameters, so later calls skip this position.
-			used |= useBit;
-
-			RoutineParam param = new RoutineParam();
-
-			param.actionStartTiming = singStartTimings[i];
-			// actionTime and singTime both take the same per-position value from singTimes.
-			param.actionTime = singTimes[i];
-			param.singTime = singTimes[i];
-
-			param.actionPoint = RevisionTurn(singPoints[i]);
-			param.entryPoint = entryPoint;
-
-			param.useFlag = useBit;
-
-			param.minSingTime = minSingTime;
-			param.maxSingTime = maxSingTime;
-
-			return CreateParam(changeState, param);
-		}
-
-		return null;
+			// At equal distance the lower index is kept.
+			if (nearestIndex < 0 || distanceSqr < nearestDistanceSqr)
+			{
+				nearestIndex = i;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+
+		if (nearestIndex < 0)
+		{
+			return null;
+		}
+
+		RoutineParam param = new RoutineParam();
+
+		param.actionStartTiming = singStartTimings[nearestIndex];
+		// actionTime and singTime both take the same per-position value from singTimes.
+		param.actionTime = singTimes[nearestIndex];
+		param.singTime = singTimes[nearestIndex];
+
+		param.actionPoint = RevisionTurn(singPoints[nearestIndex]);
+		param.entryPoint = RevisionTurn(entryPoints[nearestIndex]);
+
+		param.useFlag = 1 << nearestIndex;
+
+		param.minSingTime = minSingTime;
+		param.maxSingTime = maxSingTime;
+
+		// The bit is set only after all position data is read, so a failed read leaves no claim.
+		used |= param.useFlag;
+
+		return CreateParam(changeState, param);
+	}
+
+	// Entry points and sing data share one index, so a position can be served only if its index
+	// lies inside all four arrays.
+	private int GetServableCount()
+	{
+		int pointCount = Mathf.Min(entryPoints.Length, singPoints.Length);
+		int timingCount = Mathf.Min(singTimes.Length, singStartTimings.Length);
+		return Mathf.Min(pointCount, timingCount);
 	}
 }
